A provider contact group always writes every contact it holds. Some receivers take only the first contact or two per provider, or none at all, and today the only way to satisfy them is to cut down the group's contact array, which destroys parsed data.

Let a caller cap how many contacts a group writes, zero included, while the group keeps all of them. Contacts that produce no text should not use up the cap, and a negative cap should be refused. The caller must also be able to ask how many contacts were held back. Without a cap, output, parsing and the serialized form stay as they are.

GetER7 puts the PRD segment first and then walks the whole CTD array from index 0 to its length, adding each segment's text unless that text is null or empty. Nothing in that loop can stop it early. Whatever the parser put into the array, or a caller assigned to it, goes out again in full, joined by carriage returns.

That is the right default, but it leaves a caller with a narrower receiver in an awkward spot. CTD is documented here as repeating and optional in every listed version, so a provider with one contact, or with none, is still a well-formed group. The only way to produce that output today is to assign a shorter array to CTD before writing. The contacts that were cut are then gone from the object, and anyone who reads it afterwards sees an incomplete provider.

What I want is a setting that affects writing only. A nullable integer, ContactLimit, fits: null means everything, zero means the provider alone, and any positive number means that many contacts from the front. A plain on/off switch would cover the zero case but not the receiver that accepts exactly one, and the integer costs no more to explain.

I considered an overload of GetER7 that takes the limit as an argument. The trouble is that this group is rarely written alone: the RRI_I12 message holds it as a repeating member, and the message most likely calls the standard GetER7 on each group with nothing but the options. An overload would never be reached that way, whereas a value carried by the instance is honoured whoever does the writing. It also makes the limit a per-provider one, which matches how such a restriction would be phrased. Putting the number on HL7ParserOptions would reach the group as well, but that type serves parsing across the whole library and should not learn about one group's contacts.

The limit should count segments that are actually written. The present loop already skips a CTD whose text comes out empty, so if I merely lowered the loop bound, a blank entry at the front would use up a place. Suppose the array holds three entries that render as an empty string, "CTD|A" and "CTD|B", behind a provider that renders as "PRD|X". Today the result is "PRD|X\rCTD|A\rCTD|B". With a limit of 1, a shortened loop bound would look only at the blank entry and give "PRD|X", which is not what anyone asking for one contact means. Filtering first and limiting second gives "PRD|X\rCTD|A".

That leads me to move the rendering and the filter into one private iterator, GetContactLines, and let GetER7 apply Take to it when a limit is present. Being lazy, the iterator does not render contacts beyond the last one needed, and with a limit of zero it renders none. With no limit, AddRange pulls every line in array order, so the same three entries still give "PRD|X\rCTD|A\rCTD|B". A null or empty array contributes nothing, as now.

Holding data back silently would be a poor trade for a caller who needs to log or flag it, so the group should also say how many contacts are left out. GetWithheldContactCount runs the same iterator and counts what lies past the limit with Skip, the exact complement of Take. In the example above with a limit of 1 it answers 1, not 2, because the blank entry would never be written anyway. It needs the options for the same reason GetER7 does: whether a contact has any text is only known once it is rendered. With no limit it returns 0 without rendering anything.

A negative number has no sensible meaning. Take treats it as zero, while Skip would then report every contact as withheld, so the two would look consistent and a mistake in the caller's arithmetic would quietly strip all contacts. I prefer to refuse it in the setter with ArgumentOutOfRangeException, at the point where the bad value arrives.

Parsing must not honour the limit. ConsumeTextSegmentsForGroup works on a stack shared with the code that reads the rest of the message, and a CTD left behind there would be met by whatever reads next. The array should therefore always receive the full run, and I want a comment at that spot, because applying the limit there is a tempting shortcut for somebody later on.

Serialization deserves care because the other members carry DataMember. The limit describes one act of writing, not the provider, so it gets no DataMember and the data contract stays as it is. It follows that a group which has been through the serializer comes back without a limit. That is also why null has to be the unlimited state: the data contract serializer creates objects without running field initializers, so a default such as int.MaxValue set by an initializer would come back as zero and drop every contact.

The new public property has no HL7Field attribute. HL7ENTITY_TYPE_NAME is already a public property without one, so the setup that scans the type for its segment map probably passes over such properties, though I should confirm that by seeing the type initialise and parse normally.

One cost I accept is that the limit is state. A caller who sends the same instance to two receivers has to set it before each write and put it back to null for a full one. That is still milder than swapping the array, since forgetting to reset it loses no contacts from memory, and the count method shows that something is being held back.

Tests should pin the unlimited output first, including a null array and a blank contact in the middle. After that come limits of 0, 1 and one larger than the array, each with the matching withheld count, and the blank-first case above. I would also check that CTD has the same length after a limited write, that parsing with a limit already set still takes the full CTD run off the stack, that -1 throws, and that setting null again restores the full text.

@@ -2,8 +2,9 @@
  * Models a provider contact group made of one PRD segment followed by any number of CTD segments,
  * across versions v23 through v281. CanConsume checks the next segment line to decide whether the
  * group starts there. ConsumeTextSegmentsForGroup then pops PRD and the CTD run from the shared
- * stack, and GetER7 writes them back in the same order. The required-segment map is static, so
- * every instance of this class shares it.
+ * stack, and GetER7 writes them back in the same order, stopping after ContactLimit CTD segments
+ * when a limit is set. The required-segment map is static, so every instance of this class shares
+ * it, while the limit belongs to one instance.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
    public class PROVIDER_CONTACT_RRI_I12  : AbstractGroup
    {
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
+
+        // Null means no limit. It has to be the unlimited state, because the data contract serializer
+        // creates instances without running field initializers.
+        private int? contactLimit;
 
         /// <summary>
         /// The position depends on the version: 15 for v23 to v24, 10 for v25 and v251, and 11 for
@@ -40,7 +45,8 @@
 
         /// <summary>
         /// CTD repeats and is optional in every listed version, at position 11, 7 or 8 across the
-        /// same version bands, and is classified as 11.
+        /// same version bands, and is classified as 11. The array keeps every contact; ContactLimit
+        /// only affects how many of them GetER7 writes.
         /// </summary>
         [DataMember]
         
@@ -68,6 +74,8 @@
             // The stack top is the next unread segment, so PRD has to be popped before the CTD run
             // that follows it.
             this.PRD = PopSegmentParseAndCheckRequired<PRD>(availableData, options, "PRD");
+            // ContactLimit is not applied here: the whole CTD run has to leave the shared stack, or
+            // the rest would be met by whatever reads the next segment.
             this.CTD = PopSegmentParseAndCheckRequiredArray<CTD>(availableData, options, "CTD");
         }
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
@@ -96,11 +104,60 @@
                 return SEGMENT_VERSION_REQUIRED_MAP;
             }
         }
+        /// <summary>
+        /// The largest number of CTD segments GetER7 writes for this provider, taken from the front
+        /// of the array. Null, the default, writes all of them and 0 writes the PRD alone. This is a
+        /// setting for writing only, so it is not a data member and is not serialized.
+        /// </summary>
+        public int? ContactLimit
+        {
+            get
+            {
+                return this.contactLimit;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ContactLimit must be null, zero or positive.");
+                }
+                this.contactLimit = value;
+            }
+        }
         public override string HL7ENTITY_TYPE_NAME
         {
             get
             {
                 return "PROVIDER_CONTACT";
+            }
+        }
+        /// <summary>
+        /// Counts the contacts that GetER7 leaves out because of ContactLimit. Contacts without any
+        /// text are never written, so they are not counted.
+        /// </summary>
+        public int GetWithheldContactCount(HL7ParserOptions options)
+        {
+            if (!this.contactLimit.HasValue)
+            {
+                return 0;
+            }
+            return GetContactLines(options).Skip(this.contactLimit.Value).Count();
+        }
+        private IEnumerable<string> GetContactLines(HL7ParserOptions options)
+        {
+            // Yields the text of each CTD in array order, passing over those that have none, so that
+            // a blank contact does not use up a place under ContactLimit.
+            if (this.CTD == null)
+            {
+                yield break;
+            }
+            for (int i = 0; i < this.CTD.Length; i++)
+            {
+                string segmentER7 = this.CTD[i].GetER7(options);
+                if (!string.IsNullOrEmpty(segmentER7))
+                {
+                    yield return segmentER7;
+                }
             }
         }
         public override string GetER7(HL7ParserOptions options)
@@ -114,20 +171,15 @@
                     lines.Add(segmentER7);
                 }
             }
-            if (this.CTD != null && this.CTD.Length > 0)
-                {
-                    for (int i = 0; i < this.CTD.Length; i++)
-                    {
-                        string segmentER7 = this.CTD[i].GetER7(options);
-                        if (!string.IsNullOrEmpty(segmentER7))
-                        {
-                            lines.Add(segmentER7);
-                        }
-                    }
-                }
+            IEnumerable<string> contactLines = GetContactLines(options);
+            if (this.contactLimit.HasValue)
+            {
+                contactLines = contactLines.Take(this.contactLimit.Value);
+            }
+            lines.AddRange(contactLines);
          // Null or empty parts are skipped and the rest are joined by single carriage returns. For
-         // example, PRD plus two CTDs gives "PRD…\rCTD…\rCTD…" with no trailing separator, and an
-         // empty group gives "".
+         // example, PRD plus two CTDs gives "PRD…\rCTD…\rCTD…" with no trailing separator, or
+         // "PRD…\rCTD…" when ContactLimit is 1, and an empty group gives "".
          return string.Join("\r", lines.ToArray()); 
         }
     }
